Sorting the file list by a column that many rows share, such as the album, leaves those rows in no defined order, so the tracks of one album can appear shuffled. Rows that are equal in the sorted column should be listed by disc and then by track, with numbers compared as numbers, so 2 comes before 10. This secondary order should run upwards even when the chosen column is sorted descending. Sorting by disc or by track should use the other of the two for ties. With no sort direction set, nothing should change.

The comparer looks at exactly one column. Compare takes thisCol from the setting, reads the text of that subitem from both rows, and returns whatever PublishThread or string.Compare makes of the two strings. When the texts are equal the answer is 0, and nothing else about the rows is consulted. For a column of unique values that is fine. For a column whose values repeat across rows, most of the comparisons that matter end in a tie.

A 0 tells the list view only that the comparer has no opinion. The order that results is then up to the sort routine and to whatever order the rows had before, and I should not rely on either. In a tag editor the repeated values are typically things like album, artist or year, and the natural expectation inside such a group is disc order followed by track order. The comparer already knows both of those columns by name, because "trackstr" and "discstr" get their own comparison.

Take two rows sorted by a column where both hold "Blue", both with disc "1", one with track "10" and the other with track "2". Under the present lines string.Compare("Blue", "Blue") gives 0 in the ascending branch and 0 in the descending branch, so track 10 may well stand above track 2. With the new lines the first result is still 0, the disc texts are equal as well, and the track texts then go through PublishThread, which places "2" before "10". The row with track 2 comes first in both directions.

A second case is sorting by the track column itself, descending, with two rows that both hold "1" and have discs "2" and "1". Today PublishThread("1", "1") yields 0 and the pair is left undecided. Afterwards the tie goes to the disc column, and disc 1 precedes disc 2. The track column is skipped in that step because it is the column that has just been found equal, so comparing it again could only return 0.

The direction of the secondary order is a real decision. The simplest approach would be to swap the two rows for a descending sort and let everything flip together. That would list an album backwards, from the last track to the first, merely because the user wanted the albums from Z to A. I keep disc and track ascending in either case, so the chosen direction applies to the column the user picked and a group always reads in playing order.

To do this cleanly the direction has to be separated from the choice of comparison. At present the switch on key contains two nested switches on settings.SortOrder that differ only in which function they call. I move the direction into Compare, where it decides the order of the arguments, and leave the choice by column name in a small method, CompareColumn, that always compares upwards. The tie step can then call the same method, so the rule about which columns are numeric stays in a single place.

For a pair that differs in the sorted column the outcome stays as it is. Ascending passes xValue and yValue in that order and descending passes them swapped, exactly as the nested branches do, and the same two functions receive them. Any nonzero result is returned straight away. Only pairs that used to give 0 under an ascending or descending sort can now give something else, and those are the pairs this is about.

SortOrder.None needs care. Both nested default branches return 0 for it, meaning every pair compares equal and no sorting is requested. If the tie step ran there too, a list without a chosen direction would suddenly be arranged by disc and track. The new switch therefore returns 0 directly in its default branch, before ties are considered at all.

The tie step has to find where the disc and track columns are. Compare already uses the same index for QueryError() and for SubItems, so a position in the descriptors is also a position in the row. I look the names up each time instead of fixing indices, since the set or order of columns may well vary. The descriptors are probably a list or an array; taking the count through ICollection works for both, and that interface lives in the same namespace as the IComparer the class implements.

Either column may be absent, in which case FindColumn returns -1 and that step is passed over. The class comment only promises that rows have a subitem at the configured index, not at every index, so ResolveTie also checks that both rows reach the column before reading it. Without that check, a short row that sorts without trouble today could start throwing once it tied with another.

I considered putting the secondary columns into the sort setting, so that they could be chosen. That object is probably kept between sessions by the form, and new properties on it could affect what is saved. It would also need some way for the user to choose them. A fixed pair of columns in the comparer answers the actual need without touching the setting, and the constructor keeps its signature. The form assigns new RecordErrorConsumer(SortSetting) to the list's ListViewItemSorter in two places, and both get the new order without any change.

The cost is small. The lookup runs only after the main column has compared equal, and it walks a list with one entry per column. Compare already calls QueryError() once for every pair, so calling it again on ties should not change the picture unless that method does heavy work, which still has to be checked. Caching the positions inside the comparer would risk going stale if the columns change while the same comparer stays attached.

Some values remain a matter of text. A tie means that the existing comparison returns 0, so "Blue" and "blue" are not a tie and their rows are not merged into one group. Likewise a disc written "1/2" and a disc written "1" are different to PublishThread, and an album that mixes both styles is grouped by that spelling before the track is looked at. I leave this alone, because changing it would also change how the disc column itself sorts. Rows equal in the sorted column, the disc and the track still compare as 0.

A test should build rows with a shared value in one column and pin down four things: tracks "10" and "2" come out as 2 then 10 under both ascending and descending, discs take precedence over tracks, a sort by track settles equal tracks by disc, and SortOrder.None returns 0 for rows that differ everywhere. It should also confirm that swapping the two arguments flips the sign on a tie that disc or track resolves, since a sort depends on that. A row too short to hold the track column should compare without an exception.

@@ -5,7 +5,8 @@
  * the stored value of the single selected item. Other helpers detach and reattach those handlers,
  * clear suggestions, check entered text and reset caret positions. A nested comparer sorts list
  * view rows by the column held in a shared sort setting, comparing digits numerically for the
- * track and disc columns and using plain string order elsewhere.
+ * track and disc columns and using plain string order elsewhere. Rows that tie in that column are
+ * ordered by disc and then by track.
  */
 using MusicTag.Factories;
 using MusicTagWinApp;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Compares two list view rows by the text of the subitem at the configured column; both
-        /// arguments must be ListViewItem instances that have a subitem at that index.
+        /// arguments must be ListViewItem instances that have a subitem at that index. Rows that are
+        /// equal there are ordered by disc and then by track, ascending in either sort direction.
         /// </summary>
         class RecordErrorConsumer : IComparer
         {
@@ -58,6 +60,12 @@
             /// </summary>
             readonly SortSetting stubProperty;
 
+            /// <summary>
+            /// Names of the columns that settle a tie in the sorted column, in the order they are
+            /// tried.
+            /// </summary>
+            static readonly string[] tieColumns = { "discstr", "trackstr" };
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public RecordErrorConsumer(SortSetting item) => stubProperty = item;
 
@@ -82,6 +90,27 @@
 
                 var cli = QueryError()[thisCol];
                 string key = cli.Name;
+                int result;
+                switch (settings.SortOrder)
+                {
+                    case SortOrder.Ascending:
+                        result = CompareColumn(key, xValue, yValue);
+                        break;
+                    case SortOrder.Descending:
+                        result = CompareColumn(key, yValue, xValue);
+                        break;
+                    default:
+                        // When SortOrder is None, every pair compares equal, ties included.
+                        return 0;
+                }
+                // The rows are not swapped for a descending sort, so an album still lists its
+                // tracks from first to last.
+                return result != 0 ? result : ResolveTie(lviX, lviY, thisCol);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int CompareColumn(string key, string first, string second)
+            {
                 // The column descriptor's name picks the comparison: for "trackstr" and "discstr",
                 // "2" sorts before "10", while other columns use culture-aware string order, where
                 // "10" comes first.
@@ -89,26 +118,9 @@
                 {
                     case "trackstr":
                     case "discstr":
-                        switch (settings.SortOrder)
-                        {
-                            case SortOrder.Ascending:
-                                return PublishThread(xValue, yValue);
-                            case SortOrder.Descending:
-                                return PublishThread(yValue, xValue);
-                            default:
-                                // When SortOrder is None, every pair compares equal.
-                                return 0;
-                        }
+                        return PublishThread(first, second);
                     default:
-                        switch (settings.SortOrder)
-                        {
-                            case SortOrder.Ascending:
-                                return string.Compare(xValue, yValue);
-                            case SortOrder.Descending:
-                                return string.Compare(yValue, xValue);
-                            default:
-                                return 0;
-                        }
+                        return string.Compare(first, second);
                 }
             }
 
@@ -165,6 +177,46 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private int ResolveTie(ListViewItem first, ListViewItem second, int sortedCol)
+            {
+                foreach (string key in tieColumns)
+                {
+                    int col = FindColumn(key);
+                    // Rows are only required to reach the sorted column, so a missing column or
+                    // a shorter row skips this step.
+                    if (col < 0 || col == sortedCol
+                        || col >= first.SubItems.Count || col >= second.SubItems.Count)
+                    {
+                        continue;
+                    }
+                    int result = CompareColumn(key, first.SubItems[col].Text, second.SubItems[col].Text);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns the index of the column with the given name, or -1 when there is none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int FindColumn(string name)
+            {
+                var columns = QueryError();
+                int count = ((ICollection)columns).Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (columns[i].Name == name)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private List<(string StrPart, string NumPart)> CollectThread(string spec)
             {
                 List<(string StrPart, string NumPart)> originScope = new List<(string StrPart, string NumPart)>();
